When the site request behind the incidents site picker fails, the page never recovers. The fault is handed to the general handler, but the loading indicator keeps spinning as if data were still on its way, and the only way to try again is to leave the page and open it afresh. After a failed load the page should stop looking busy, say that the sites could not be loaded, and let the user tap that message to try again, as often as needed. Successful loads, and the existing fault handling, should stay as they are.

The page has two ways to start. If DataManager.l_IncidentSites already holds something, the constructor draws the list straight away. Otherwise it makes ai_Loading visible and running and calls the GetIncidentSites procedure, which returns before the data arrives. Everything after that depends on GetIncidentSitesCompleted, because nothing else in the constructor will bring the page out of its loading state.

That callback has a success side and a failure side, and only the success side touches the page. When GetList returns, the result is stored and DrawSiteList is queued on the main thread. When it throws, the catch block calls DataManager.GenericFaultHandling(ex) and ends. No control is changed, so the indicator that was switched on for the request stays on after the request is over. That is the cause: the failure is reported to the application, but the page is never told about it.

Take a dropped connection as the example. The list count is 0, so the request goes out with IsVisible and IsRunning both true on ai_Loading. GetList throws, the assignment to l_IncidentSites does not happen, and the handler runs. Under the present lines both flags are still true afterwards, and they stay true for as long as the page is open. The user sees a spinner for a request that has already finished.

Under the new lines the same failure queues ShowLoadFailed, which sets both flags to false and makes a label reading "Sites could not be loaded. Tap to try again" visible. A tap runs RequestSiteList, which hides the label, sets both flags back to true and sends the procedure call again. If that attempt succeeds, the callback stores the sites and draws them exactly as a first load would; if it fails, the label comes back and can be tapped once more.

The smallest alternative is to call DrawSiteList from the catch block. I reject it because the stored list is still empty at that point, so the page would probably present the failure through the same empty-state label it uses for an account without sites. "No sites" and "we could not find out" are different answers, and the first would mislead someone whose connection has just dropped. A separate label keeps the two apart.

Simply stopping the indicator is not enough either. It would leave an empty page with no explanation and no way forward except navigating away. Retrying automatically would hide the problem and could repeat calls against a server that is already struggling. Letting the user decide suits the page, and a label with a tap gesture fits beside the other labels that share row 1 without adding to the layout.

For the retry to match the first attempt, the request has to live in one place. I move the indicator settings and the CallProcedure call out of the constructor's else branch into RequestSiteList, with the same procedure name, parameters and callback. The session id and user values are read when the method runs, so a retry uses whatever DataManager holds at that moment. The constructor signature is untouched, which matters because the menu code builds this page from the data manager alone.

Threading needs care. The success path already goes through Device.BeginInvokeOnMainThread because the callback may not be on the UI thread, and the failure path has to do the same before changing controls. I queue ShowLoadFailed before calling GenericFaultHandling, so the page is released even if the handler itself throws. The handler still receives the same exception. It may raise an alert of its own, and it has to be checked that an alert and the label read sensibly together.

Repeated taps are the other edge. RequestSiteList hides the label as its first step, on the UI thread, so once a tap is handled there is nothing left to tap until the new request fails. That keeps one request in flight per page without an extra flag. An exception thrown directly by CallProcedure, rather than through the callback, still propagates as it does from the constructor today; whether that can happen in practice still has to be checked.

A test should make the data access fail and assert that the indicator is neither visible nor running, that the failure label is visible, and that the fault handler got the exception. It should then tap the label and check that the label hides, the indicator returns and exactly one further GetIncidentSites call goes out, and run that retry through both a success and a second failure. A successful first load should never show the failure label. The comments on the row 1 overlap and on the callback also need rewording, since DrawSiteList no longer decides every visibility there.

@@ -2,7 +2,8 @@
  * Shows the sites a user can pick for incidents, with a search box above a list. The constructor
  * builds a two-row grid. It then either draws the site list already cached on DataManager or
  * requests it through GetIncidentSites. The request's callback stores the result and redraws on
- * the main thread. Each change of search text records the activity and calls DrawSiteList again,
+ * the main thread; if the request fails, a message is shown that can be tapped to send it again.
+ * Each change of search text records the activity and calls DrawSiteList again,
  * which filters by site name and rebuilds every row. Tapping a row records the choice and opens
  * IncidentsList for that site.
  */
@@ -21,6 +22,7 @@
         private ListView lv_List;
         private Label lbl_NoResults;
         private Label lbl_NoItems;
+        private Label lbl_LoadFailed;
         private ActivityIndicator ai_Loading;
 
         private Color c_AlternatingRowColour;
@@ -91,11 +93,22 @@
             lbl_NoResults = new Label() { IsVisible = false, Text = "No search results", TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 14 };
             lbl_NoItems = new Label() { IsVisible = false, Text = "No sites", TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 14 };
 
-            // The list, both empty-state labels and the loading indicator all overlap in row 1;
-            // DrawSiteList chooses which of them are visible.
+            // Shown only after the site request has failed; tapping it sends the request again.
+            lbl_LoadFailed = new Label() { IsVisible = false, Text = "Sites could not be loaded. Tap to try again", TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 14 };
+            TapGestureRecognizer tgr_Retry = new TapGestureRecognizer();
+            tgr_Retry.Tapped += (object sender, EventArgs e) =>
+            {
+                RequestSiteList();
+            };
+            lbl_LoadFailed.GestureRecognizers.Add(tgr_Retry);
+
+            // The list, the empty-state labels, the load-failed label and the loading indicator all
+            // overlap in row 1. DrawSiteList chooses between the empty-state labels;
+            // RequestSiteList and ShowLoadFailed switch the load-failed label.
             grid.Children.Add(lv_List, 0, 1);
             grid.Children.Add(lbl_NoResults, 0, 1);
             grid.Children.Add(lbl_NoItems, 0, 1);
+            grid.Children.Add(lbl_LoadFailed, 0, 1);
 
             ai_Loading = new ActivityIndicator() { IsVisible = true, IsRunning = true, WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             grid.Children.Add(ai_Loading, 0, 1);
@@ -105,20 +118,28 @@
             if (DataManager.l_IncidentSites.Count > 0)
                 DrawSiteList();
             else
-            {
-                ai_Loading.IsVisible = true;
-                ai_Loading.IsRunning = true;
-                // The call returns before the data arrives; GetIncidentSitesCompleted receives the
-                // result later.
-                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetIncidentSites", new List<Param> { new Param("MultiId", DataManager.MultiUser.MultiId), new Param("MultiUserId", DataManager.MultiUser.MultiUserId) }, GetIncidentSitesCompleted);
-            }
+                RequestSiteList();
 
             Content = grid;
+        }
+        /// <summary>
+        /// Shows the loading indicator and requests the sites, both for the first load and for a
+        /// retry. Hiding the load-failed label first means a retry cannot be tapped twice.
+        /// </summary>
+        private void RequestSiteList()
+        {
+            lbl_LoadFailed.IsVisible = false;
+            ai_Loading.IsVisible = true;
+            ai_Loading.IsRunning = true;
+            // The call returns before the data arrives; GetIncidentSitesCompleted receives the
+            // result later.
+            DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetIncidentSites", new List<Param> { new Param("MultiId", DataManager.MultiUser.MultiId), new Param("MultiUserId", DataManager.MultiUser.MultiUserId) }, GetIncidentSitesCompleted);
         }
         /// <summary>
         /// Stores the fetched sites on DataManager, then redraws through
         /// Device.BeginInvokeOnMainThread because the controls must be changed on the UI thread; an
-        /// exception while reading the result goes to GenericFaultHandling.
+        /// exception while reading the result shows the load-failed label and goes to
+        /// GenericFaultHandling.
         /// </summary>
         private void GetIncidentSitesCompleted(IAsyncResult result)
         {
@@ -132,8 +153,22 @@
             }
             catch (Exception ex)
             {
+                // Queued before the general handling so the page stops loading whatever that does.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowLoadFailed();
+                });
                 DataManager.GenericFaultHandling(ex);
             }
+        }
+        /// <summary>
+        /// Ends the loading state after a failed request and offers the retry label.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            ai_Loading.IsVisible = false;
+            ai_Loading.IsRunning = false;
+            lbl_LoadFailed.IsVisible = true;
         }
         private void DrawSiteList()
         {
